Changing gesture partway makes the view jump. If Alt is pressed or released during a left or right drag, the next mode still measures from the start of the drag, so what the previous mode did is lost or distorted. A drag that ends shortly after a wheel tick is also undone, because the wheel mode takes over and pulls the view back to where the drag began.

Each gesture should continue from where the last one left the view, with its pivot chosen again at that moment. Fresh presses and first wheel ticks should behave as they do now.

Handle works from an anchor: a press position, a pose snapshot, a pivot and the vector from the snapshot to that pivot. Apart from the press position, which also follows the pointer while no button is held, that anchor is written in one place only, inside the branch taken when ShouldRecordHandlePoint returns true. After that, a chain of Can checks picks one of five modes, and most of them compute the proxy pose as the snapshot plus something. The chain is evaluated afresh every frame, so the mode can change while the anchor stays the same. That mismatch is the whole problem.

The zoom drag and the pan show it most simply. Both are driven by the left button and differ only in whether Alt is held. Both measure the offset as the current mouse position minus downposition, and both write target.position from snapshot.position. If I pan for a while and then press Alt, the zoom branch starts from the pre-pan snapshot and reads the entire pan distance as zoom distance. The pan disappears and a zoom nobody asked for replaces it. Releasing Alt does the same thing in the other direction.

The right button has the same fault between orbit and look-around. Orbit turns the camera itself and copies the resulting pose to the proxy, so the snapshot goes stale as soon as the orbit starts. Look-around takes absolute angles from that snapshot. Suppose the press happens at a yaw of 30°, the orbit brings the yaw to 80°, and the pointer is then 200 px to the right of the press. At the 15° per 100 px that the look comment gives, releasing Alt today sets a yaw of 30 + 30 = 60°, so the camera swings back by 20°. With a fresh anchor at the moment of the switch, the snapshot yaw is 80° and the offset is zero, so the view stays at 80°, and a further 100 px to the right gives 95°.

The wheel case is less obvious, because no key changes during it. The wheel mode is active for as long as the scrolling window is open, and not only on frames that have a tick. Say a tick arrives, a left press follows at once, and a short pan moves the proxy from x = 0 to x = -10. The press has set dMouseWheel to 0. If the button comes up while the window is still open, the wheel branch becomes the active one and places the proxy at the snapshot plus a running total of zero, which is x = 0. The pan is undone. With the anchor taken again at the handover, the snapshot is at x = -10, the total is still zero, and the proxy does not move.

So the rule I want is that an anchor belongs to one mode. When the resolved mode differs from the one on the previously handled frame, and no ordinary anchor event has happened on this frame, Handle records a new anchor before the mode runs. To do that it has to know the mode as a value. I turn the chain of checks into a small resolver that tests them in exactly the present order, remember the result between frames, and let the branches compare against it. Precedence when both buttons are held therefore stays as it is.

The main choice is which pose the handover anchor uses. A press takes the camera's pose and then calls alignPosition, which deliberately throws away an unfinished lerp target. Doing that on a mode change would be wrong, above all in the wheel case: the camera trails the proxy, so releasing the button would cut the pan short at wherever the camera had got to. At a handover the proxy already holds the finished result of the old mode, so I take the snapshot from the proxy and leave its pose alone. The remaining easing then completes naturally.

I also considered making ShouldRecordHandlePoint return true on a mode change, which would need less code. It would send every handover down the camera path and bring back that shortened pan. It would also tangle the order, since the mode depends on the in-area flag and the wheel timer that this method updates. For the same reason the mode has to be resolved after the call and not before it.

Closing the wheel window on a button press is another tempting fix. It covers a tick just before the drag, but a tick during the drag opens the window again and the release still jumps back. It also does nothing for Alt. Making every mode incremental, as the orbit is, would remove the dependence on the snapshot, but it would rewrite the arithmetic of four modes and change how they feel, which is far more than this fault calls for.

The pivot has to be renewed along with the snapshot. dPosition is the pivot minus the snapshot position, so keeping the old vector with a new snapshot would aim a zoom at a shifted point. Keeping the old pivot and recomputing only the vector would avoid that, but after a long look-around the orbit would still turn about something that may no longer be in view. I therefore run the same selection, including the fallback for pivots more than 1000 units away. This is a visible change: switching from look-around to orbit now turns about what the view is centred on at that moment, or the focused object where that applies.

There is one small imprecision here. GetHitPosition probably works from the real camera, while the handover snapshot comes from the proxy, so the pivot can be slightly off the centre of the final view if easing is still in progress. The vector is still exact between the two points that are used, and the gap shrinks as the camera catches up. I accept that in exchange for not discarding the pending movement.

Having no mode at all needs care. Dropping to it should not take an anchor, because nothing reads one. Coming out of it without an anchor event is possible, though. If an Alt zoom ends inside the wheel window with Alt still down, no mode is active until Alt comes up, and then the wheel mode begins. Comparing against the last frame catches that step as well, so the finished zoom is kept. A normal first tick also goes from no mode to the wheel mode, but it is an anchor event and takes the camera path first, so it is never anchored twice.

On a press or a first tick after a pause, the same values are written from the same camera pose as today, followed by the same alignment of the proxy. The click-selection return comes earlier in Handle and leaves the remembered mode untouched, so a handover that falls on such a frame is simply noticed on the next one. The lockTarget flag still suppresses the choice of pivot and is still cleared afterwards.

Several comments stop being accurate and need to follow the code. The header says anchors come only from presses and first ticks. The summary above the checks says Handle tests them in order, which becomes the resolver's job. The remark about downposition says offsets are always measured from the actual press, and after a mode change they are measured from that change instead.

A test should drive frames with controlled input and check the proxy's pose, not the camera's, since the camera lags. I would pin down pan to zoom and back with the pointer held still across the switch, expecting no movement on the switching frame. Orbit to look-around should keep its yaw, and a pan released inside the wheel window should keep its displacement, both with a tick before the press and with a tick during the drag. A plain press while easing is unfinished should still align the proxy to the camera, so that the two anchor paths do not get merged later by accident.

@@ -2,7 +2,9 @@
  * Drives Camera.main toward a hidden proxy transform that mouse input moves; each Handle call
  * first eases the camera toward the proxy, then processes input. On a button press or the first
  * wheel tick after a pause, it records an anchor: the press position, a camera snapshot and a
- * pivot point, and it re-syncs the proxy to the camera. One of five modes then moves the proxy
+ * pivot point, and it re-syncs the proxy to the camera. When the mode changes without such an
+ * event, the anchor is recorded again from the proxy, so the new mode continues from where the
+ * previous one left the view. One of five modes then moves the proxy
  * relative to that anchor: Alt+left drag zooms toward the pivot, Alt+right drag orbits the pivot,
  * left drag pans, right drag looks around, and the wheel zooms. The Obsolete attribute with error
  * set to true makes any reference to the class a compile error.
@@ -73,11 +75,26 @@
     /// </summary>
     private float m_MouseWheelReleaseTiming = -100;
 
+    private enum ViewMode
+    {
+        None,
+        DragZoom,
+        Orbit,
+        Pan,
+        LookAround,
+        WheelZoom
+    }
+
+    /// <summary>
+    /// Mode of the last handled frame. The recorded anchor is only valid for this mode.
+    /// </summary>
+    private ViewMode activeMode = ViewMode.None;
+
     public int Weight => 0;
 
     /// <summary>
     /// The Can* checks split on Alt and button, and the drag modes also require the press to have
-    /// begun inside the scene rect; Handle tests them in a fixed order, so when both buttons are
+    /// begun inside the scene rect; ResolveMode tests them in a fixed order, so when both buttons are
     /// held, the Alt modes or pan win over look-around.
     /// </summary>
     private bool CanMouseScrollZoomInOut()
@@ -107,6 +124,64 @@
 
     private bool m_IsMouseWheelScrolling =>
         m_MouseWheelReleaseTiming + mouseWheelStopThreathold > Time.time;
+
+    /// <summary>
+    /// Picks the single mode that may move the proxy in this frame.
+    /// </summary>
+    private ViewMode ResolveMode()
+    {
+        if (CanDragZoomInOut())
+        {
+            return ViewMode.DragZoom;
+        }
+
+        if (CanDragRotateAround())
+        {
+            return ViewMode.Orbit;
+        }
+
+        if (CanDragTranslate())
+        {
+            return ViewMode.Pan;
+        }
+
+        if (CanDragLookArround())
+        {
+            return ViewMode.LookAround;
+        }
+
+        return CanMouseScrollZoomInOut() ? ViewMode.WheelZoom : ViewMode.None;
+    }
+
+    /// <summary>
+    /// Records the pointer position, the pose of source and the pivot that the modes measure from.
+    /// </summary>
+    private void RecordAnchor(Transform cam, Transform source)
+    {
+        downposition = UserInputUtility.MousePositionv2;
+        snapshot = new TransformSnapshot(source);
+        // Unless lockTarget is set, the pivot is picked again: either the focused selection if
+        // it is on screen, or the ground hit under the scene-rect centre. A pivot more than
+        // 1000 units away is replaced by the centre of the scene bounds when those can be
+        // computed.
+        if (!lockTarget)
+        {
+            destinatePosition = GetHitPosition(cam);
+            if ((source.position - destinatePosition).magnitude > 1000)
+            {
+                Debug.Log("Resum world bounce center...");
+                if (VAEditor.TrySumSceneBounce(out var minBounce, out var maxBounce))
+                {
+                    destinatePosition = (minBounce + maxBounce) / 2;
+                }
+            }
+        }
+
+        // Snapshot-to-pivot vector; the zoom modes move the proxy by multiples of it, so a
+        // factor of 1 would put the camera on the pivot.
+        dPosition = destinatePosition - snapshot.position;
+        dMouseWheel = 0;
+    }
 
     public ViewCtrl_TMBase()
     {
@@ -184,38 +259,29 @@
 
         TestPointerOnRTAxis();
         var target = vctmb;
-        if (ShouldRecordHandlePoint())
-        {
-            downposition = UserInputUtility.MousePositionv2;
-            snapshot = new TransformSnapshot(cam.transform);
-            // Unless lockTarget is set, the pivot is picked again: either the focused selection if
-            // it is on screen, or the ground hit under the scene-rect centre. A pivot more than
-            // 1000 units away is replaced by the centre of the scene bounds when those can be
-            // computed.
-            if (!lockTarget)
-            {
-                destinatePosition = GetHitPosition(cam);
-                if ((cam.transform.position - destinatePosition).magnitude > 1000)
-                {
-                    Debug.Log("Resum world bounce center...");
-                    if (VAEditor.TrySumSceneBounce(out var minBounce, out var maxBounce))
-                    {
-                        destinatePosition = (minBounce + maxBounce) / 2;
-                    }
-                }
-            }
-
-            // Camera-to-pivot vector; the zoom modes move the proxy by multiples of it, so a
-            // factor of 1 would put the camera on the pivot.
-            dPosition = destinatePosition - snapshot.position;
+        var anchorEvent = ShouldRecordHandlePoint();
+        // Resolved after the call above, which updates the in-area flag and the wheel timer that
+        // the modes depend on.
+        var mode = ResolveMode();
+        if (anchorEvent)
+        {
+            RecordAnchor(cam, cam.transform);
             // Re-syncs the proxy to the camera's real pose so a new gesture starts from where the
             // camera is, not from an unfinished lerp target.
             alignPosition();
-            dMouseWheel = 0;
-        }
+        }
+        else if (mode != ViewMode.None && mode != activeMode)
+        {
+            // The mode changed without a new press or first wheel tick. The proxy already holds
+            // the result of the previous mode, so anchoring on it keeps that result and lets the
+            // camera finish easing toward it.
+            RecordAnchor(cam, target);
+        }
+
+        activeMode = mode;
 
         // With no button held, the press position follows the pointer, so drag offsets are always
-        // measured from the actual press.
+        // measured from the actual press, or from the latest mode change during the drag.
         if (!(UserInputUtility.Get(0) || UserInputUtility.Get(1)))
         {
             downposition = UserInputUtility.MousePositionv2;
@@ -223,7 +289,7 @@
 
         lockTarget = false;
 
-        if (CanDragZoomInOut()) //alt + 左键
+        if (mode == ViewMode.DragZoom) //alt + 左键
         {
             Vector2 offset;
             offset = UserInputUtility.MousePositionv2 - downposition;
@@ -235,7 +301,7 @@
                 : offset.y > 0 ? 1 : -1;
             target.position = snapshot.position + (velocety * distance) * dPosition;
         }
-        else if (CanDragRotateAround())
+        else if (mode == ViewMode.Orbit)
         {
             // The orbit uses the legacy per-frame mouse axes, so it accumulates each frame: Mouse
             // Y turns about the camera's right axis and Mouse X about world up at twice the rate;
@@ -250,7 +316,7 @@
             target.rotation = cam.transform.rotation;
 
         }
-        else if (CanDragTranslate()) //左键 平移
+        else if (mode == ViewMode.Pan) //左键 平移
         {
             var pointerTrans = UserInputUtility.MousePositionv2 - downposition;
             // Panning moves the proxy opposite to the drag, scaled by the square root of the
@@ -258,7 +324,7 @@
             // at height 0 panning does nothing.
             target.position = snapshot.position - (snapshot.up * pointerTrans.y + snapshot.right * pointerTrans.x) * DragSpeed * Mathf.Sqrt(Mathf.Abs(snapshot.position.y));
         }
-        else if (CanDragLookArround())
+        else if (mode == ViewMode.LookAround)
         {
             var pointerTrans = UserInputUtility.MousePositionv2 - downposition;
             // The look angles are absolute from the snapshot: dragging 100 px right adds 15° of
@@ -271,7 +337,7 @@
 
             target.eulerAngles = angle;
         }
-        else if (CanMouseScrollZoomInOut())
+        else if (mode == ViewMode.WheelZoom)
         {
             // Wheel input accumulates from the anchor, so a running total of 0.5 places the proxy
             // halfway to the pivot and a negative total backs away from it.
